A print job ends as soon as the main table `tab` is missing or has no next page. Tables that are still waiting in the pending-table list are dropped even when they have rows left, so a document whose side table runs longer than the main table comes out cut off. I want an opt-in setting that keeps the job going while any pending table still has rows. I also want an optional page limit so such a job cannot run forever. With the setting off, existing print jobs must behave exactly as they do now.

Today `docToPrint_PrintPage` sets `e.HasMorePages = true` at the top. It draws the first page through `excutePrintData`, or the next slice of every entry in `listTablePlus`. It then makes the final decision from `tab` alone: if `tab` is null or `tab.IsNext` is false, the job stops. The loop in the else branch keeps every table that reports `IsNext` and prunes the finished ones with `RemoveAll`. It carries on after a table's own end, but that work is wasted whenever `tab` runs out first. Any table in `listTablePlus` that still has rows at that point is never printed.

Take a document where `tab` needs two pages and a second table needs four. The first call (il 0) draws the template. The second call (il 1) draws the next slices. If `tab.IsNext` is false after that, `HasMorePages` becomes false and the second table loses its last two slices. Nothing in the handler looks at `listTablePlus` when deciding whether to continue, and that is the gap.

I make this an option rather than changing the default. The only construction I know of creates the service with a plain `new SinglePrintServiceNew()` and sets nothing. Existing jobs will keep stopping exactly where they stop today unless someone turns the option on. I add two auto-properties. `ContinueWhileTablesPending` defaults to false. `MaxPendingPages` defaults to 0, which means no limit. An auto-property fits a class that has no constructor and is new'd up directly.

The limit matters once continuation no longer depends only on `tab`. If some table keeps reporting `IsNext` without ever finishing, the job would spool pages without end. `il` already advances on every call, failed ones included. After the increment it equals the number of pages handled so far, so comparing it with `MaxPendingPages` gives a cap on the total page count. With a limit of 5, the check after the fifth page sees `il` equal to 5 and stops. When the cap cuts off rows, I write one line through `logger.Error` with `key`, the same way the catch block reports failures. A truncated print is otherwise silent.

Failure handling must stay as it is. The catch block currently relies on the later checks only ever setting `HasMorePages` to false. Once the new rule can leave it true, that reasoning no longer holds. I add a local `failed` flag, set it in the catch, and return before the continuation checks when it is set. The catch comment that explains why nothing undoes the false has to be rewritten to match.

The decision at the end becomes a short sequence. After a failure, return and keep false. If `tab` exists and reports more rows, return and keep the true set at the top, which is exactly today's continue case. Otherwise, set `HasMorePages` to `ContinueWhileTablesPending && hasPendingTables()`. With the option off, this is false whenever `tab` is null or finished, matching the old two branches. I considered folding the pending check into the loop in the else branch. That loop does not run on the first page, and the decision belongs in one place next to the existing `tab` test.

`hasPendingTables` returns false for a null or empty `listTablePlus`. It then uses `Exists` to look for a table that is not null and has `IsNext` set, rather than only checking `Count`. After the first page no `RemoveAll` has run yet, so finished tables may still sit in the list. On later pages the pruning has already happened, and `Exists` simply agrees with `Count`. Only then does it apply the cap. `listTablePlus` is a `List<T>`, as the existing `RemoveAll` call shows, so `Exists` is available.

There are edge cases to think through. `listTablePlus` is probably filled by `excutePrintData` during the first call. If it is, a document with a null `tab` and a multi-page side table will, with the option on, go on to a second page instead of stopping after one. `tab` is probably one of the entries in that list, so once it finishes it is removed like any other table, and the remaining entries drive the job. `getFlag` compares `il` with `perRows.Count - 1`, and I leave it alone. The extra pages fall into the flag 3 case, as any middle page would. I also correct the file's opening comment, which states that the job stops when `tab` is null or done. That is no longer the whole rule.

For the earlier example with the option on and no limit, the third and fourth calls still find the second table pending. After the fourth page it reports no next page, `RemoveAll` drops it, `hasPendingTables` returns false, and the job ends with all four slices printed. With `MaxPendingPages` at 3, the job ends after page 3 and one error line records the cut.

Tests should cover four things. With the option off, `HasMorePages` follows `tab` exactly as before, including a null `tab`. With the option on, pages continue while any pending table has `IsNext` and stop once the list is empty. A thrown exception still ends the job even when tables are pending. The cap stops the job at exactly `MaxPendingPages` pages.

@@ -2,7 +2,9 @@
  * Draws a document page by page for a print job. The first PrintPage call draws the full template
  * through excutePrintData. Later calls draw the next slice of each pending TablePlus at that
  * table's own position and height, put the header rows back so they repeat, and drop finished
- * tables. The job stops when tab is null or has no next page, or after any failure. getFlag maps
+ * tables. The job stops when tab is null or has no next page, or after any failure, unless
+ * ContinueWhileTablesPending is set and a pending TablePlus still has rows (capped at
+ * MaxPendingPages pages when that is above 0). getFlag maps
  * the page position to a code from 0 to 3.
  */
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.impl;
@@ -34,9 +36,23 @@
        
         private static TELVOVIO.OpenCloudPrint.Interfaces.ILog logger = log4NetFactory.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType); 
 
+        /// <summary>
+        /// When true, the job keeps printing while any table in listTablePlus still has rows,
+        /// even after tab is null or has no next page. Defaults to false, which keeps the old
+        /// behaviour of following tab alone.
+        /// </summary>
+        public bool ContinueWhileTablesPending { get; set; }
+
+        /// <summary>
+        /// Upper bound on the total number of pages when ContinueWhileTablesPending keeps the job
+        /// going. 0 or less means no limit.
+        /// </summary>
+        public int MaxPendingPages { get; set; }
+
         public override void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
             e.HasMorePages = true;
+            bool failed = false;
             try
             {
                 if (il == 0)
@@ -81,17 +97,20 @@
             catch (Exception ex)
             {
                 logger.Error(key+"==打印异常==\n" + ex.Message);
-                // Any failure ends the job. The checks below can only set HasMorePages to false,
+                // Any failure ends the job. The checks below return early after a failure,
                 // so they never undo this.
+                failed = true;
                 e.HasMorePages = false;
             }
             // il advances on every call, failed ones included.
             il++;
-            // The job continues only while tab exists and reports more rows.
-            if (tab == null)
-                e.HasMorePages = false;
-            else if (!tab.IsNext)
-                e.HasMorePages = false;
+            if (failed)
+                return;
+            // The job continues while tab exists and reports more rows, or, when
+            // ContinueWhileTablesPending is set, while a table in listTablePlus still has rows.
+            if (tab != null && tab.IsNext)
+                return;
+            e.HasMorePages = ContinueWhileTablesPending && hasPendingTables();
         }
 
 
@@ -110,6 +129,25 @@
         public void printHtml(JObject ja, Graphics g)
         {
            
+        }
+
+
+        /// <summary>
+        /// Whether the tables in listTablePlus alone still need another page, within MaxPendingPages.
+        /// </summary>
+        /// <returns></returns>
+        private bool hasPendingTables()
+        {
+            if (listTablePlus == null || listTablePlus.Count == 0)
+                return false;
+            if (!listTablePlus.Exists(t => t.Table != null && t.Table.IsNext))
+                return false;
+            if (MaxPendingPages > 0 && il >= MaxPendingPages)
+            {
+                logger.Error(key + "==打印页数达到上限，剩余表格未打印==" + il);
+                return false;
+            }
+            return true;
         }
 
 
